The incoming inquiry conversion dialog gives its caller no way to suggest an answer, so a user who nearly always converts the same way has to pick it again every time. Let a caller that creates the dialog say which conversion mode should be selected when it opens. A suggestion must never count as the user's answer by itself, and callers that suggest nothing must see no difference.

The dialog is created from a data collection alone. After its labels are translated, nothing in the code-behind touches which radio button is checked, so the starting selection is whatever the window's markup defines. OK reads the mode from the checked button and Cancel sets None. That makes the checked button the natural place for a suggestion: if the right one is already checked, the user only has to press OK, and the way OK reads the answer needs no change.

The tempting shortcut is to let callers assign IncomingInquiryConversionMode beforehand and have the window mirror it. I don't want that, because this property is also the result. If a caller assigned Copy and the user closed the window from the title bar, where neither OK nor Cancel runs, the caller would read Copy back as though it had been chosen. So the suggestion comes in as a separate constructor argument and only affects the radio buttons. The result property stays untouched until the user presses something.

I prefer a second constructor over an optional parameter on the existing one. ProcessCommands creates the dialog with just the data collection, sets Owner, and reads the mode afterwards; that call keeps binding to the same signature and gets the same window. The new constructor chains to the old one, so the components exist and the labels are translated before any button is checked.

None needs its own treatment, since it is what Cancel reports and has no radio button. I treat it as no suggestion and leave the starting selection alone, which lets a caller pass on a remembered value without checking it first. For any other value I set all three buttons explicitly instead of only checking the matching one. Radio buttons in one group would normally clear each other, but how they are grouped is decided in the markup, and OK tests Empty before Copy and Full. A leftover check on Empty would therefore win over a suggested Full. A value outside the known modes leaves all three unchecked, and OK then closes with the mode as it was.

Take a caller that wants Copy suggested. Today it can only pass the data collection, and the user has to find Copy unless the markup happens to start there. With Copy passed as the second argument, RadioCopy starts checked and the other two are unchecked; pressing OK yields Copy, Cancel yields None, and closing from the title bar leaves the property at its initial value. With None passed, the window opens exactly as it does through the one-argument constructor. Tests should pin down those cases, plus Full with Empty checked in the markup, and that the result property is unchanged right after construction. They need an STA thread, as the class is a WPF window. The comment at the top of the file should also explain that a suggestion is not a result, because that is the easiest point to misread.

@@ -3,7 +3,9 @@
  * IncomingInquiryConversionMode after the window closes. OK takes the mode from whichever radio
  * button is checked, testing Empty, then Copy, then Full, while Cancel sets None. If no radio
  * button is checked, OK closes the window and leaves the mode as it was. Loading the window stops
- * the splash screen, and closing it activates the owner again.
+ * the splash screen, and closing it activates the owner again. A caller may pass a mode to the
+ * constructor to have its radio button checked when the window opens. That is only a suggestion:
+ * the dialog still sets IncomingInquiryConversionMode on OK or Cancel only.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,29 @@
             _dataCollection = dataCollection;
             
             Translate();
+        }
+
+        /// <summary>
+        /// Creates the dialog with the radio button of the given mode already checked. The result
+        /// is not set here, so closing the window without OK does not return the suggested mode.
+        /// </summary>
+        public PopupIncomingInquiryConversion(DataCollection dataCollection, IncomingInquiryConversionMode preselectedMode)
+            : this(dataCollection)
+        {
+            Preselect(preselectedMode);
+        }
+
+        private void Preselect(IncomingInquiryConversionMode mode)
+        {
+            // None has no radio button, so it means that the caller suggests nothing.
+            if (mode == IncomingInquiryConversionMode.None)
+                return;
+
+            // All three are set, because a button that stays checked could be read by OK before
+            // the suggested one.
+            RadioEmpty.IsChecked = mode == IncomingInquiryConversionMode.Empty;
+            RadioCopy.IsChecked = mode == IncomingInquiryConversionMode.Copy;
+            RadioFull.IsChecked = mode == IncomingInquiryConversionMode.Full;
         }
 
         private void Translate()
